The two public loading paths, one for a character model and one for a card cut, each repeat the same sequence: free the current model, attach a new model component, link it back to its owner, then choose first-time initialization or renewal. Keeping two copies invites drift whenever that setup changes. Both paths should share one setup sequence while behaving exactly as they do today.

SetModel and SetCardCut differ in only two respects. SetModel stores the name in modelname before it does anything else, and at the end the two call different loading methods on the component, model.SetModel or model.SetCardCut. Everything between is the same: ModelDispose (), AddComponent<LAppModelTheatre> () on the game object, setting model.parent = this, and the branch that calls model.Init () when m_bIsRenew is false and model.Renew() otherwise. That block is about a dozen lines with its comments, copied almost word for word; only a stray blank line differs. The order inside it matters. ModelDispose is what sets m_bIsRenew to true when a model existed, so the Init-or-Renew choice depends on disposal running first. A copy that gets reordered or trimmed in one place would quietly break only that path.

I plan to move the block into one private method, CreateModel, and have both public methods call it at the spot where the block now stands. SetModel still assigns modelname first, and SetCardCut still leaves modelname alone, so what each method does to that field is unchanged. The empty-name early return and the final load call stay in each public method. That preserves what the comment in SetModel describes: with an empty name the new component is initialized but no model is loaded. I considered folding both public methods into a single method that takes a flag or a delegate for the final load call. That would have to treat modelname differently per path and would make the public entry points harder to read for small gain, so I am only extracting the shared setup.

The helper is private, so callers notice nothing. Code that calls SetModel with a character name ID or SetCardCut with a name gets the same component, initialized the same way. The existing comments go into the helper unchanged: the one on disposal, the one on component creation, and the one on the Init/Renew branch. They describe the same lines, so they remain accurate.

As an example, take the first call to SetModel with some name on an object that has no model yet. ModelDispose returns at once because model is null, so m_bIsRenew stays false and the new component gets Init (). A later SetCardCut on the same object finds a model, so ModelDispose disposes and destroys it and sets m_bIsRenew to true, and the new component gets Renew(). With the helper the same two calls produce exactly that sequence, because the helper runs the identical steps in the identical order.

A test should cover both orders. In the first, SetModel followed by SetCardCut should give Init on the first component and Renew on the second. In the second, starting with SetCardCut should give Init. The test should also check that SetCardCut leaves modelname untouched while SetModel updates it even when the name is empty.

@@ -48,6 +48,19 @@
 		// Save the name of the model.
 		modelname = _name;
 		
+		CreateModel ();
+		
+		// With an empty name the new component stays initialized, but no model is loaded.
+		if (modelname == String.Empty) {
+			return;
+		}
+		
+		model.SetModel (modelname);
+	}	
+
+	// Free the current model and attach a fresh component, initialized on first use or renewed on reuse.
+	private void CreateModel ()
+	{
 		// Free the related objects, including the currently loaded model.
 		ModelDispose ();
 		
@@ -57,36 +70,16 @@
 
 		// If you are currently running the application, and Reset the model to call an additional process of this
 		if (!m_bIsRenew) {
-				model.Init ();
+			model.Init ();
 		} else {
 			model.Renew();
 		}
-		
-		// With an empty name the new component stays initialized, but no model is loaded.
-		if (modelname == String.Empty) {
-			return;
-		}
-		
-		model.SetModel (modelname);
-	}	
+	}
 
 	// Load the model from the file name.
 	public void SetCardCut (string _name)
 	{
-		// Free the related objects, including the currently loaded model.
-		ModelDispose ();
-		
-		// Create a new model component.
-		model = base.gameObject.AddComponent<LAppModelTheatre> ();
-		model.parent = this;
-
-		
-		// If you are currently running the application, and Reset the model to call an additional process of this
-		if (!m_bIsRenew) {
-				model.Init ();
-		} else {
-			model.Renew();
-		}
+		CreateModel ();
 		
 		if (_name == String.Empty) {
 			return;
